Log entries written from different threads at the same moment can get mixed up. An exception goes out as several separate lines, and nothing stops another thread's line from landing between them. The writer itself is also shared without protection, so even single lines may be garbled or lost. Some callers hold a lock of their own, others do not.

Each entry should reach the log whole and in one piece, whichever thread it comes from, with timestamps in line order. Line format, wording and the CloseLog behaviour stay as they are.

WriteString builds a stamped line and hands it to the static fileWriter with no synchronisation. WriteException calls WriteString four times, for the message, the source, the stack trace and the full ToString text, and GetException puts a row of exclamation marks in front of that. So one logical entry is four or five independent writes, and any other thread can get in between two of them.

The callers do not make up for this. DebugLog wraps its calls in its own lockLog, which only excludes other calls that go through DebugLog. The media state manager calls WriteException directly, and the program attaches GetException to Application.ThreadException, both without that lock. The handler runs on a UI thread while the other calls probably come from workers too, so overlap is realistic, and it is most likely just when something goes wrong and the log matters.

There are two separate faults here. The first is that StreamWriter instance members are not safe for concurrent use, so two WriteLine calls at once, or a Flush during a WriteLine, can mix or drop characters in the shared buffer. The second is grouping: even if every WriteLine were atomic, the parts of an exception could still be spread among foreign lines. The stamp adds a smaller flaw, since DateTime.Now is read before the write and a thread that is held up in between can place an older time below a newer one.

TextWriter.Synchronized would be the shortest answer, but it covers only the first fault, because it locks per call and knows nothing of an entry. Asking every caller to take lockLog would put the burden in the wrong place, and the next direct caller would forget it. Joining the exception into one string and writing it once would group the lines, but it would either lose the stamp on each part or need a second way of formatting. I prefer a private lock object in this class, held for the length of an entry. Monitor locks are re-entrant, so GetException can hold it while calling WriteException, which takes it again and calls WriteString, which takes it a third time, all on one thread.

Take 2 March 2024 at 9:05:03, with one thread logging a never-thrown IOException whose message is "disk full" and another calling WriteString("copy started"). Today the file can read "#2024-3-2  9:5:3#    Message: disk full", then "#2024-3-2  9:5:3#    copy started", then the Source line. With the lock, "copy started" comes either before the Message line or after the ToString line "#2024-3-2  9:5:3#    System.IO.IOException: disk full", never between. The text of each line is identical in both cases, unpadded fields included.

Inside WriteString the lock has to cover the reading of the clock as well as the write, otherwise stamps could still run backwards. The CloseLog tests stay outside the lock, so a silenced log costs no locking. One limit remains: CloseLog is tested again for each line, so if another thread sets it halfway through an exception, the remaining lines are dropped, as happens today. I leave that alone, because switching the log off should take effect at once.

Deadlock deserves a thought. DebugLog takes lockLog and then enters this class, so the order is always lockLog first and the new lock second. While the new lock is held, the only foreign code that runs is the exception's own Message, Source, StackTrace and ToString. An override there that waits on another thread which is itself logging could hang, but I consider that very unlikely. Flush needs the same lock, since it works on the same buffer.

A test should start several threads that each call WriteException with a distinct, never-thrown exception while others call WriteString, then check that every Message line is followed directly by its own Source, StackTrace and ToString lines. Never-thrown exceptions keep each part to a single physical line. The same check on GetException should find the marks right above the matching Message line. A count of the plain lines would show that none is lost.

@@ -14,6 +14,9 @@
     public static class WSLog
     {
         private static StreamWriter fileWriter;
+        // Held for a whole entry, so that lines from other threads cannot land inside it. The
+        // methods below take it again when they call each other, which a C# lock allows.
+        private static readonly object writeLock = new object();
         public static bool CloseLog { get; set; }
 
         static WSLog()
@@ -43,12 +46,16 @@
             // A line is dropped without notice while CloseLog is set or no writer exists.
             if (!CloseLog && fileWriter != null)
             {
-                // Fields are not zero-padded, so 9:05:03 is written as 9:5:3.
-                string sText = "#{0}-{1}-{2}  {3}:{4}:{5}#    {6}";
-                DateTime now = DateTime.Now;   // one instant for every field of the stamp
-                string line = string.Format(sText, now.Year, now.Month, now.Day,
-                    now.Hour, now.Minute, now.Second, text);
-                fileWriter.WriteLine(line);
+                lock (writeLock)
+                {
+                    // Fields are not zero-padded, so 9:05:03 is written as 9:5:3.
+                    string sText = "#{0}-{1}-{2}  {3}:{4}:{5}#    {6}";
+                    // The clock is read under the lock, so the stamps follow the order of the lines.
+                    DateTime now = DateTime.Now;   // one instant for every field of the stamp
+                    string line = string.Format(sText, now.Year, now.Month, now.Day,
+                        now.Hour, now.Minute, now.Second, text);
+                    fileWriter.WriteLine(line);
+                }
             }
         }
 
@@ -56,11 +63,14 @@
         {
             if (!CloseLog)
             {
-                WriteString("Message: " + ex.Message);
-                WriteString("Source: " + ex.Source);
-                WriteString("StackTrace: " + ex.StackTrace);
-                // ToString repeats the message and trace and also includes any inner exceptions.
-                WriteString(ex.ToString());
+                lock (writeLock)
+                {
+                    WriteString("Message: " + ex.Message);
+                    WriteString("Source: " + ex.Source);
+                    WriteString("StackTrace: " + ex.StackTrace);
+                    // ToString repeats the message and trace and also includes any inner exceptions.
+                    WriteString(ex.ToString());
+                }
             }
         }
 
@@ -69,7 +79,10 @@
         /// </summary> 
         public static void Flush()
         {
-            if (fileWriter != null) fileWriter.Flush();
+            lock (writeLock)
+            {
+                if (fileWriter != null) fileWriter.Flush();
+            }
         }
 
         /// <summary>
@@ -80,8 +93,12 @@
         {
             if (!CloseLog)
             {
-                WriteString("!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!");
-                WriteException(e.Exception);
+                // The marks and the exception below them form one entry.
+                lock (writeLock)
+                {
+                    WriteString("!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!");
+                    WriteException(e.Exception);
+                }
             }
         }
     }
